CrossFileLogWriter.Initialize can be called more than once, but only the first configuration really counts. The writer behind CurrentFileLogWriter is built once and keeps the file store, settings and crypto service it started with. A later Initialize, for example one pointing the logs at a different folder, silently changes only the public key and the log file name. Each successful Initialize should mean the next read of CurrentFileLogWriter returns a writer built from exactly that call's arguments. Setup and the first read should not race each other. Until then, re-configuring at runtime or between tests does not work.

Today the class keeps one static Lazy<IFileLogWriter> in PublicationOnly mode. Its factory, CreateFileLogWriter, reads MvxFileStore, CustomFileLogWriterSettings and CustomCryptoService from ConfigProvider.Instance the first time CurrentFileLogWriter is read. After that the Lazy holds its value for the life of the process. Initialize overwrites the ConfigProvider fields on every call but never touches the Lazy. The header comment admits this: later calls change the public key and file name, which the writer reads each time, but not the store, settings or crypto service it already holds.

The effect is easiest to see with the test fixture. It calls Initialize(PublicKey, new MvxIoFileStore(), "test.log", new FolderSettings(_Folder)) and then reads CurrentFileLogWriter. Suppose one test runs with _Folder set to folder A and a later test with folder B. Under the present lines the second Initialize stores B's settings in ConfigProvider, but the writer was already built with A's FolderSettings, so the second test writes into A. Under the new lines the second Initialize throws away the pending writer. The next CurrentFileLogWriter read builds a FileLogWriter with B's FolderSettings and the new MvxIoFileStore. The app's own startup calls Initialize once with "AppLogs.log" and then reads the property, so it sees no difference.

The shape of the fix follows from the existing pieces. I keep the Lazy and its PublicationOnly mode, because the doc comment's promises still hold: racing first reads publish one writer, and a failing factory is retried. Initialize then replaces the whole Lazy instance instead of trying to reset it. The field becomes volatile, so a thread reading CurrentFileLogWriter sees the most recently published instance rather than a stale one. The property body itself does not need to change, since it already just dereferences the field and takes Value.

One alternative would be to drop the Lazy and build a new FileLogWriter directly inside Initialize. I reject it because it changes when construction happens. Today nothing is built until the property is read, and a constructor failure surfaces at that read and is retried. Another alternative would be to keep the single Lazy and have its factory re-read ConfigProvider on every access. That would give every caller a fresh writer, which is a different contract from "one writer per configuration".

The replacement Lazy captures the store, settings and crypto service of that Initialize call rather than reading ConfigProvider again later. That way the writer belongs to exactly the call that scheduled it, even if another Initialize runs between the swap and the first read. That later Initialize swaps in its own Lazy anyway, so nothing reads the captured values out of order. I split the construction into an overload of CreateFileLogWriter that takes the three objects explicitly. The parameterless version stays for the initial field value and now just gathers the three values and delegates.

That initial field value still matters. If CurrentFileLogWriter is read before any Initialize, behaviour stays as today: the writer is built from whatever ConfigProvider holds at that moment. What that gives depends on FileLogWriter's handling of a null store, and probably fails, in which case PublicationOnly lets a later read retry. The difference is that the next Initialize now replaces such an early writer instead of leaving it in place for good.

Thread safety needs more than a volatile field. Initialize writes five ConfigProvider properties one after another. Without coordination, a first read racing it through the parameterless factory could see a new store paired with old settings. I add a private lock object and hold it while Initialize stores the configuration and swaps the Lazy. The parameterless CreateFileLogWriter takes the same lock only while copying the three values into locals, and constructs the FileLogWriter outside it. That keeps any work the constructor does, possibly touching the file store, out of the critical section. Argument validation stays before the lock, so a call rejected with the ArgumentNullException from BadInitializationException changes neither the configuration nor the writer, exactly as now.

Some things stay the same. The defaults (a new FileLogWriterSettings and a new CryptoService when the caller passes null) are still applied on every call. The public key and file name are still stored in ConfigProvider, where the writer reads them each time. The NotImplementedInReferenceAssembly path in the property is unchanged. A writer reference that a caller obtained before re-initializing keeps its original store, settings and crypto service. The app probably holds the writer it gets at startup, so re-initializing only helps code that reads CurrentFileLogWriter again. I state this in the property's summary, since it is the one surprise callers could trip over.

I do not dispose the discarded writer. Nothing here shows that IFileLogWriter is disposable, and an old reference may still be in use elsewhere. Two writers could therefore briefly point at the same file if a caller keeps the old one. That is acceptable, because it only affects a caller that keeps the old reference.

Several comments become false and must be rewritten. The file header has to describe the new rule: every successful Initialize schedules a fresh writer, earlier references keep their objects but still pick up the key and file name, and an early pre-Initialize writer is replaced. The Lazy field's summary must mention that the instance is replaced per Initialize and why the field is volatile. The lock gets its own short summary.

A test should pin down the behaviour at the property. Initialize with one folder, read CurrentFileLogWriter, then Initialize with another folder. The second read must return a different instance whose output lands in the second folder, while the first instance keeps writing to the first. A second test should call Initialize with a whitespace-only key after a good setup. It should check that the ArgumentNullException's ParamName is "publicCryptoKey" and that CurrentFileLogWriter still returns the same instance as before the failed call.

@@ -1,10 +1,12 @@
 /*
  * Static entry point of the plugin: Initialize validates its arguments and stores them, with a
  * default settings object and crypto service, in ConfigProvider, and CurrentFileLogWriter lazily
- * builds one FileLogWriter from that configuration on first access. Initialize must therefore run
- * before that first access; later calls still change the public key and file name, which the
- * writer reads from ConfigProvider each time, but not the file store, settings or crypto service
- * it already holds.
+ * builds one FileLogWriter on first access. Each successful Initialize call discards the writer
+ * built so far, so the next access to CurrentFileLogWriter builds a new one from exactly the file
+ * store, settings and crypto service passed to that call. Writers obtained earlier keep the
+ * objects they were built with, but still read the public key and file name from ConfigProvider.
+ * If CurrentFileLogWriter is read before any Initialize call, its writer is built from whatever
+ * ConfigProvider holds at that moment and is replaced by the next Initialize call.
  */
 using System;
 using Android.App;
@@ -15,6 +17,10 @@
 {
     public class CrossFileLogWriter
     {
+        /// <summary>
+        /// The writer for the most recent Initialize call, built on first access after that call.
+        /// Callers that keep the returned reference across a re-initialization keep the old writer.
+        /// </summary>
         public static IFileLogWriter CurrentFileLogWriter
         {
             get
@@ -44,42 +50,74 @@
                 throw BadInitializationException("fileStore");
             }
 
-            ConfigProvider.Instance.PublicCryptoKey = publicCryptoKey;
-            ConfigProvider.Instance.LogFileName = defaultLogName;
-            ConfigProvider.Instance.MvxFileStore = fileStore;
-            
+            lock (InitializationLock)
+            {
+                ConfigProvider.Instance.PublicCryptoKey = publicCryptoKey;
+                ConfigProvider.Instance.LogFileName = defaultLogName;
+                ConfigProvider.Instance.MvxFileStore = fileStore;
 
-            if (customFileLogWriterSettings != null)
-            {
-                ConfigProvider.Instance.CustomFileLogWriterSettings = customFileLogWriterSettings;
-            }
-            else
-            {
-                ConfigProvider.Instance.CustomFileLogWriterSettings = new FileLogWriterSettings();
-            }
+                if (customFileLogWriterSettings != null)
+                {
+                    ConfigProvider.Instance.CustomFileLogWriterSettings = customFileLogWriterSettings;
+                }
+                else
+                {
+                    ConfigProvider.Instance.CustomFileLogWriterSettings = new FileLogWriterSettings();
+                }
 
-            if (cryptoService != null)
-            {
-                ConfigProvider.Instance.CustomCryptoService = cryptoService;
-            }
-            else
-            {
-                ConfigProvider.Instance.CustomCryptoService = new CryptoService();
+                if (cryptoService != null)
+                {
+                    ConfigProvider.Instance.CustomCryptoService = cryptoService;
+                }
+                else
+                {
+                    ConfigProvider.Instance.CustomCryptoService = new CryptoService();
+                }
+
+                // Every successful initialization starts a fresh writer bound to exactly the
+                // store, settings and crypto service stored above; the previous one is dropped.
+                var fileLogWriterSettings = ConfigProvider.Instance.CustomFileLogWriterSettings;
+                var fileLogWriterCryptoService = ConfigProvider.Instance.CustomCryptoService;
+                LazyFileLogWriter = new Lazy<IFileLogWriter>(
+                    () => CreateFileLogWriter(fileStore, fileLogWriterSettings, fileLogWriterCryptoService),
+                    System.Threading.LazyThreadSafetyMode.PublicationOnly);
             }
         }
 
         /// <summary>
-        /// PublicationOnly lets racing first accesses each build a writer but publishes only one,
-        /// and a factory exception is not cached, so the next access retries.
+        /// Guards ConfigProvider while Initialize stores a configuration and swaps the writer, so
+        /// a writer is never built from a half-written configuration.
         /// </summary>
-        static Lazy<IFileLogWriter> LazyFileLogWriter =
+        static readonly Object InitializationLock = new Object();
+
+        /// <summary>
+        /// Replaced by every Initialize call. PublicationOnly lets racing first accesses each build
+        /// a writer but publishes only one, and a factory exception is not cached, so the next
+        /// access retries. The field is volatile so that a reader sees the latest instance.
+        /// </summary>
+        static volatile Lazy<IFileLogWriter> LazyFileLogWriter =
             new Lazy<IFileLogWriter>(() => CreateFileLogWriter(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         static IFileLogWriter CreateFileLogWriter()
         {
-            return new FileLogWriter(ConfigProvider.Instance.MvxFileStore,
-                ConfigProvider.Instance.CustomFileLogWriterSettings,
-                ConfigProvider.Instance.CustomCryptoService);
+            IMvxFileStore fileStore;
+            IFileLogWriterSettings fileLogWriterSettings;
+            ICryptoService fileLogWriterCryptoService;
+            lock (InitializationLock)
+            {
+                fileStore = ConfigProvider.Instance.MvxFileStore;
+                fileLogWriterSettings = ConfigProvider.Instance.CustomFileLogWriterSettings;
+                fileLogWriterCryptoService = ConfigProvider.Instance.CustomCryptoService;
+            }
+
+            return CreateFileLogWriter(fileStore, fileLogWriterSettings, fileLogWriterCryptoService);
+        }
+
+        static IFileLogWriter CreateFileLogWriter(IMvxFileStore fileStore,
+            IFileLogWriterSettings fileLogWriterSettings,
+            ICryptoService cryptoService)
+        {
+            return new FileLogWriter(fileStore, fileLogWriterSettings, cryptoService);
         }
 
         internal static Exception NotImplementedInReferenceAssembly()
